Sizing the safe-vault panel and hiding or showing its Zeni section is written out twice, once per case, with the width repeated and bare numbers in both. State the layout rule once with readable dimensions, so a layout tweak cannot miss one case. What appears on screen must stay the same.

HandSafeVaultContent branches on _disableZeni, and both branches do the same two things: assign _rectSafeVault.sizeDelta and call SetActive on the Zeni section. Only the height and the boolean differ. The width 510 is typed in both branches, so someone widening the panel has to remember two places, and missing one gives a panel whose width depends on whether Zeni is available. The meaning of 600 and 1210 is carried only by a comment inside one branch.

I want the flag to select just what really varies. The height becomes a choice between two named values, the width is a single named value, and the section's active state is simply the negation of _disableZeni. The names sit right beside the _disableZeni field, whose summary already says it is read to size the panel, and they take over the job of the comment in the branch. Working the height out from the sections' own rects would remove the numbers altogether, but it would make the result depend on the prefab layout, which is a change of behaviour and not a tidy-up. Passing the flag in as a parameter would not remove the repetition either.

With _disableZeni true, the present code sets sizeDelta to (510, 600) and calls SetActive(false); the new code picks HeightWithoutZeni, which gives (510, 600), and passes !true, so false. With the flag false, both give (510, 1210) and SetActive(true). The integer literals already convert to float for Vector2, so declaring the values as float constants loses nothing.

Order matters slightly: the size is still assigned before the section is switched, and ShowDefault still runs last. The constants are private, and SecurityManager only calls Show and Hide, so no caller is affected. A test should pin the size and the Zeni section's active state for both values of the flag, including showing the panel without Zeni, hiding it, and showing it again with Zeni available.

@@ -39,6 +39,12 @@
         /// </summary>
         private bool _disableZeni;
 
+        // Panel size: the width is fixed, and the height is smaller while the Zeni section is
+        // hidden.
+        private const float PanelWidth = 510;
+        private const float HeightWithZeni = 1210;
+        private const float HeightWithoutZeni = 600;
+
         void Awake()
         {
             InitComponent();
@@ -98,18 +104,9 @@
 
         private void HandSafeVaultContent()
         {
-            if (_disableZeni)
-            {
-                // With Zeni hidden, the panel height drops from 1210 to 600 and the width stays
-                // 510.
-                _rectSafeVault.sizeDelta = new Vector2(510, 600);
-                _transZeniSafeVault.gameObject.SetActive(false);
-            }
-            else
-            {
-                _rectSafeVault.sizeDelta = new Vector2(510, 1210);
-                _transZeniSafeVault.gameObject.SetActive(true);
-            }
+            float height = _disableZeni ? HeightWithoutZeni : HeightWithZeni;
+            _rectSafeVault.sizeDelta = new Vector2(PanelWidth, height);
+            _transZeniSafeVault.gameObject.SetActive(!_disableZeni);
 
             ShowDefault();
         }
